When the engine thread reports a certificate validation warning, it waits with no time limit for the cmdlet to confirm that the warning was shown. If the cmdlet stops polling, the connection hangs for good. Callers should be able to bound that wait. Existing callers must keep today's behaviour.

WriteValidationWarning stores the message, signals the Warn event and then waits on WarnDone through SignalAndWait. That wait has no timeout. It only ends when the cmdlet calls ReportWriteWarningCompleted. A warning needs no answer from the user, so there is little reason for the engine to be held hostage to it. If the cmdlet side stops polling, the provider thread simply never returns. The prompt path has the same shape, but its caller needs a real PromptAction back. Inventing a default choice for an unanswered certificate prompt is not something I want to do, so I limit the option to warnings.

I keep the existing single-argument constructor and chain it to a new two-argument constructor, passing Timeout.Infinite. The current caller constructs the mediator with one argument, so it keeps its behaviour exactly: SignalAndWait with an infinite timeout is the same as the plain overload. I expose the value as a WarningTimeoutMs property, next to TimeoutMs. I prefer an added constructor over reusing TimeoutMs, because TimeoutMs is the cmdlet's polling interval, which is a different concern.

Once a warning wait can time out, two events can be left in a stale state. First, the Warn event may still be set if the cmdlet never picked the warning up, so a later poll would surface an old warning. I reset it when the wait fails. Second, the cmdlet may have consumed Warn and then call ReportWriteWarningCompleted after the engine has given up. That would leave WarnDone set, and the next warning would return immediately. Resetting WarnDone before signalling guards against that. A negative value other than Timeout.Infinite makes SignalAndWait throw ArgumentOutOfRangeException, which is acceptable for a caller error.

Take a warningTimeoutMs of 5000 and a cmdlet that never calls ReportWriteWarningCompleted. Today WriteValidationWarning blocks forever. With the new constructor it returns after about 5000 ms and Warn is cleared. With new OMInvalidCertificateMediator(TimeoutMs) it still blocks until completion. A test should cover the timeout return and the stale-completion case.

@@ -41,9 +41,21 @@
         /// </summary>
         /// <param name="timeoutMs"></param>
         public OMInvalidCertificateMediator(int timeoutMs)
+            : this(timeoutMs, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Construct a mediator that also limits how long the engine thread waits
+        /// for the cmdlet to report that a validation warning was written.
+        /// </summary>
+        /// <param name="timeoutMs"></param>
+        /// <param name="warningTimeoutMs">Timeout.Infinite waits until the cmdlet reports completion.</param>
+        public OMInvalidCertificateMediator(int timeoutMs, int warningTimeoutMs)
         {
             UiEventRequest = new InvalidCertificateUiEventRequest();
             TimeoutMs = timeoutMs;
+            WarningTimeoutMs = warningTimeoutMs;
             _uiEvents = new AutoResetEvent[4];
             _uiEvents[(int)UiEventRequestType.Prompt] = new AutoResetEvent(false);
             _uiEvents[(int)UiEventRequestType.PromptDone] = new AutoResetEvent(false);
@@ -54,6 +66,8 @@
         public IInvalidCertificateUiEventRequest UiEventRequest { get; private set; }
 
         public int TimeoutMs { get; private set; }
+
+        public int WarningTimeoutMs { get; private set; }
 
         /// <summary>
         /// Blocking call from Cmdlet.
@@ -107,8 +121,15 @@
         public void WriteValidationWarning(string warningMessage)
         {
             UiEventRequest.Warning = warningMessage;
-            WaitHandle.SignalAndWait(_uiEvents[(int)UiEventRequestType.Warn],
-                _uiEvents[(int)UiEventRequestType.WarnDone]);
+            // Drop a completion that arrived late for an earlier, timed-out warning.
+            _uiEvents[(int)UiEventRequestType.WarnDone].Reset();
+            bool completed = WaitHandle.SignalAndWait(_uiEvents[(int)UiEventRequestType.Warn],
+                _uiEvents[(int)UiEventRequestType.WarnDone], WarningTimeoutMs, false);
+            if (!completed)
+            {
+                // Nobody picked the warning up in time; withdraw it so a later poll does not show it.
+                _uiEvents[(int)UiEventRequestType.Warn].Reset();
+            }
         }
 
         /// <summary>
